The gateway controller does not keep its fault reporting and registration in step with Start and Stop. After one fault, a later Start registers the server again, but client faults then go unnoticed. A single failure during registration can raise Faulted twice. A Stop that comes before registration has finished is overridden, leaving the server registered. Wanted: each Start reports at most one fault, whichever way it surfaces, every new Start reports faults afresh, and nothing is raised for faults arising after Stop. Stop must win over a pending registration, without waiting for it. Faults held back because of Stop are still logged.

The trouble sits in how this class remembers that a fault has happened. The handler for client faults logs the exception, detaches itself from the client's Faulted event and raises the controller's own Faulted. Being detached is the only memory there is. Start merely queues Initialize, and nothing in it attaches the handler again, so the first fault uses up fault reporting for the lifetime of the object.

Take an owner that answers Faulted by calling Start again. The client faults once, the handler detaches, Faulted is raised, and Start registers a second time. If the client then drops, nobody is subscribed: no log line, no event, and an owner that believes the service is connected. Under the new lines, Start clears m_FaultReported and the handler stays attached, so the second drop is logged and raised like the first.

The opposite error lies in the same place. Initialize calls the handler directly when RegisterServer throws, and detaching does nothing to stop a direct call. If the client raises its Faulted event and RegisterServer also throws, which is probably how a broken channel shows itself during registration, the owner hears Faulted twice for one failure. An owner that restarts on each event then starts two registrations. With the new lines, whichever report comes first sets the flag, and the other one finds it set and raises nothing.

The third gap is Stop. It only calls Disconnect, while registration may still be waiting in the thread pool. With Start followed at once by Stop, the present order can be Disconnect first and RegisterServer second, and the server ends up registered after it was told to stop. Now Initialize looks at m_Stopped before it registers and leaves if it is set.

That first look is not enough, because Stop can arrive while RegisterServer is running. So Initialize looks again once the call returns, and disconnects if a stop came in meanwhile. This may mean a second Disconnect on the same client. I expect that to be harmless, but it still has to be checked against the client. If it does throw, the exception lands in the same catch and is logged, and Faulted is not raised, because the controller is stopped.

The simpler idea is one lock held by both Stop and Initialize. I decide against it because Stop would then wait for a network call, and a service being shut down should not hang on a gateway that is slow to answer. It would also be risky if the client raised Faulted from another thread while the lock was held. So m_StateLock covers only the small fields, and it is released before any call to the client and before Faulted is raised.

The late Disconnect brings a hazard of its own. Suppose the first registration returns, sees the stop, and a new Start arrives just before it disconnects. Without further care, that Disconnect could cut off the registration belonging to the new Start. For this I use a second lock, m_RegistrationLock, held by Initialize from its first check to the possible disconnect. The next registration waits on its pool thread until the earlier one has cleaned up. Neither Start nor Stop takes this lock. The price is that a registration that is slow to return delays the one after it.

Another option is to keep the detach and have Start attach again, removing first to avoid a double subscription. That mends the lost faults, but not the double report, since the failure path from Initialize never passes through the subscription. A flag that both paths consult covers both cases, and the detach then has no purpose left. A second client fault is still ignored quietly, as the detach achieves today, because the handler returns when m_FaultReported is set.

A number per Start is needed as well. Suppose the client's fault event reaches the owner, who calls Start from inside its handler, and only then does the old RegisterServer throw. By that time the flag has been cleared for the new run, so a flag alone would let the old failure count against it. Initialize therefore carries the number it was started with, and ReportFault raises the event only if that number is still current. With run 1 failing after run 2 has begun, the failure is logged and the flag for run 2 stays untouched. A client fault carries no such number, so it counts against whichever run is current.

Some behaviour changes that an owner can notice. A client fault arriving after Stop is logged but no longer raises Faulted, which matters if disconnecting itself provokes one. Two calls to Start in quick succession may register once, because a pending registration that has been overtaken steps aside for the newer one. A fault before the first Start is still raised, since both flags begin false and the run number begins at zero on both sides of the comparison. The log text for faults stays as it is, and a registration failure is always logged, even when its event is held back.

One small window remains. Stop may be called just after ReportFault has decided to raise, and the owner then receives Faulted slightly after Stop. Closing it would mean raising the event under the lock, which invites a deadlock with an owner that waits on another thread calling Start. I prefer the harmless late event.

Tests should use a fake client whose RegisterServer can be held and made to throw. They should pin down four things: a client fault after a second Start is raised; a client fault together with a throwing RegisterServer gives one Faulted; Stop before the queued work runs means RegisterServer is never called; and Stop while RegisterServer is held returns at once and is followed by a Disconnect when the call completes. A fifth case, where the first registration fails after a second Start, should show no event for the old run and a working one for the new.

@@ -5,7 +5,8 @@
  * disconnects. Each incoming invocation gets its own work item, where a processor from the
  * provider handles it, and the processor's ResponseReady result is sent back through the same
  * client. Client faults and registration failures are logged and passed on through this class's
- * Faulted event.
+ * Faulted event, at most once for each Start and not after Stop. A Stop that overtakes a pending
+ * registration wins: the server is not left registered.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,16 @@
         private readonly OrganisationIdentifierReader m_OrganisationIdentifierReader;
         private readonly IInvocationRequestProcessorProvider m_InvocationRequestProcessorProvider;
 
+        // Held by Initialize for one whole registration, so that its late disconnect cannot hit the
+        // registration of a newer Start. Start and Stop never take it and so never wait for it.
+        private readonly object m_RegistrationLock = new object();
+
+        // Guards the fields below. Not held while calling the client or raising Faulted.
+        private readonly object m_StateLock = new object();
+        private int m_Run;
+        private bool m_Stopped;
+        private bool m_FaultReported;
+
 
         public event Action Faulted;
 
@@ -47,13 +58,26 @@
 
         public void Start()
         {
+            int run;
+            lock (m_StateLock)
+            {
+                run = ++m_Run;
+                m_Stopped = false;
+                m_FaultReported = false;
+            }
             // Registration runs off the caller's thread, so Start returns before the server is
             // registered, and a failure shows up only through Faulted.
-            new ThreadPoolWrapper().QueueUserWorkItem(Initialize);
+            new ThreadPoolWrapper().QueueUserWorkItem(state => Initialize(run));
         }
 
         public void Stop()
         {
+            // Set before disconnecting, so that a registration still under way sees it and a fault
+            // caused by the disconnect is not raised.
+            lock (m_StateLock)
+            {
+                m_Stopped = true;
+            }
             m_RpcGatewayClientServiceServiceClient.Disconnect();
         }
 
@@ -107,29 +131,72 @@
 
         private void OnRpcGatewayClientServiceServiceClientOnFaulted(Exception exception)
         {
+            int run;
+            lock (m_StateLock)
+            {
+                // Repeated client faults are ignored until the next Start.
+                if (m_FaultReported)
+                {
+                    return;
+                }
+                run = m_Run;
+            }
+            ReportFault(run, exception);
+        }
+
+        private void ReportFault(int run, Exception exception)
+        {
             m_Logger.Error(_ => _.Message("RPC Gateway Client faulted.")
                                       .Exception(exception)
                 );
-            // Unsubscribing stops repeated client faults from raising Faulted again. A
-            // registration failure still raises it, because Initialize calls this method directly.
-            m_RpcGatewayClientServiceServiceClient.Faulted -= OnRpcGatewayClientServiceServiceClientOnFaulted;
-            if (Faulted != null)
+            bool raise;
+            lock (m_StateLock)
+            {
+                // A failure left over from an earlier Start must not count against the current one.
+                var isCurrent = run == m_Run;
+                raise = isCurrent && !m_Stopped && !m_FaultReported;
+                if (isCurrent)
+                {
+                    m_FaultReported = true;
+                }
+            }
+            if (raise && Faulted != null)
             {
                 Faulted();
             }
         }
 
-        private void Initialize(object state)
+        private void Initialize(int run)
         {
             try
             {
-                m_RpcGatewayClientServiceServiceClient.RegisterServer(m_OrganisationIdentifierReader.OrganisationIdentifier);
+                lock (m_RegistrationLock)
+                {
+                    lock (m_StateLock)
+                    {
+                        if (m_Stopped || run != m_Run)
+                        {
+                            return;
+                        }
+                    }
+                    m_RpcGatewayClientServiceServiceClient.RegisterServer(m_OrganisationIdentifierReader.OrganisationIdentifier);
+                    bool stopped;
+                    lock (m_StateLock)
+                    {
+                        stopped = m_Stopped;
+                    }
+                    // Stop may have disconnected before the registration went through.
+                    if (stopped)
+                    {
+                        m_RpcGatewayClientServiceServiceClient.Disconnect();
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // A registration failure is handled like a client fault, which also detaches this
-                // class from the client's own Faulted event.
-                OnRpcGatewayClientServiceServiceClientOnFaulted(ex);
+                // Shares the once-per-Start limit with the client's own Faulted event, since one
+                // failure can surface both ways.
+                ReportFault(run, ex);
             }
         }
     }
